Fault code notifications can only be received through a handler that gets a raw pointer and a length, so every subscriber has to deal with unmanaged memory. Offer a sender-plus-event-args signature for fault codes that carries the fault data as managed bytes. Existing signatures must keep working.

FaultCodeCallbackEventHandler takes seven parameters, and its comment says that the fault data stays an IntPtr with faultLength passed alongside it. A subscriber therefore has to copy the unmanaged memory itself, and probably has to do so before the callback returns, because the buffer most likely belongs to the native side. There is no signature for fault codes in the usual .NET form of a sender and an event-args object.

I add FaultCodeReceivedEventHandler next to the existing fault code handler, and a FaultCodeReceivedEventArgs class to go with it. The class keeps the values under the names the parameters already use, but replaces the pointer and length with one byte array. Changing faultData to byte[] in FaultCodeCallbackEventHandler would be shorter, but it would break every method already bound to that delegate, so that signature stays. I also don't want the event args to hold the IntPtr, because a handler that stores the object could later read memory that is no longer valid.

Take a notification with moduleHandle 3, groupId 1, key 7 and four bytes of fault data. Today the handler receives an IntPtr and a faultLength of 4. With the new signature it receives e.ModuleHandle 3, e.GroupId 1, e.Key 7 and an e.FaultData array whose Length is 4. If faultLength is 0, the code raising the event should pass an empty array. The constructor stores the array it is given and makes no copy, so that code must also allocate a new array for each notification.

This only supplies the types. The class that raises the event still has to declare it and do the copy from unmanaged memory. I also have to check that the namespace has no FaultCodeReceivedEventArgs yet. A test should construct the args with distinct values and check all six properties, especially that GroupId and Key are not swapped, since both are int and the compiler would not notice.

@@ -46,6 +46,8 @@
     /// </summary>
     public delegate void FaultCodeCallbackEventHandler(int moduleHandle, int groupId, uint timestamp, long faultId, IntPtr faultData, uint faultLength, int key);
 
+    public delegate void FaultCodeReceivedEventHandler(object sender, FaultCodeReceivedEventArgs e);
+
     public delegate void FaultInfoCallback(int ModHandle, IntPtr HeaderText, IntPtr FaultInfo, bool FreezeFrameAvailable, int FreezeFrameCategoryID, IntPtr FreezeFrameCategoryName);
 
     /// <summary>
@@ -92,4 +94,28 @@
     /// Takes and returns nothing, so it can only signal that a beat happened.
     /// </summary>
     public delegate void HeartbeatCallback();
+
+    /// <summary>
+    /// Holds the fault data as a managed array, to be filled by whoever raises the event, so a
+    /// handler never touches the IntPtr that FaultCodeCallbackEventHandler passes.
+    /// </summary>
+    public class FaultCodeReceivedEventArgs : EventArgs
+    {
+        public int ModuleHandle { get; private set; }
+        public int GroupId { get; private set; }
+        public uint Timestamp { get; private set; }
+        public long FaultId { get; private set; }
+        public byte[] FaultData { get; private set; }
+        public int Key { get; private set; }
+
+        public FaultCodeReceivedEventArgs(int moduleHandle, int groupId, uint timestamp, long faultId, byte[] faultData, int key)
+        {
+            ModuleHandle = moduleHandle;
+            GroupId = groupId;
+            Timestamp = timestamp;
+            FaultId = faultId;
+            FaultData = faultData;
+            Key = key;
+        }
+    }
 }
